A log entry is written as tab-separated columns, but the library name, the address and the details go out exactly as they were given. If one of them holds a tab or a line break, the entry gains extra columns or spreads over several lines, and nothing reading the log by line and column can tell where it ends. Please let the creator of an entry ask for it to stay on one line, with its columns intact and the text still recoverable. Entries created the way they are today must come out unchanged.

ToString builds an entry by appending each column to a StringBuilder with a tab between neighbours. The library name, the address and the result of m_LogDetails.ToString() are appended untouched. The tab is therefore a separator as well as a character that any of those three values may contain, and nothing tells the two uses apart. Line breaks have the same problem one level up, because the logger passes the finished string to WriteLine, so the end of a line is what marks the end of an entry.

The details column is the most likely source of trouble. I expect details text to carry exception messages or similar free text at times, though what LogDetails really returns still has to be checked. The address is documented as an error position "etc.", which is loose enough to hold nearly anything. The library name is the least risky, but it is a plain string from the caller like the address, and treating it differently would only leave a gap.

A concrete case: the library is "Net", the address is "Open" and the details text is "line1", a carriage return, a line feed and "line2". At present the tail of the entry is Net, tab, Open, tab, line1, and then a second physical line holding only line2. A reader that splits on lines sees a stray entry without any columns. With the option on, the tail is Net, tab, Open, tab, line1\r\nline2, where \r and \n are visible two-character sequences and the entry stays on one line.

The behaviour has to be opt-in. Existing logs may be read by people who like multi-line details, or by tools that expect paths with single backslashes, and changing the output for everybody would alter a stored format without warning. So I keep the four-argument constructor with its signature as it is and have it pass false to a new five-argument one that takes a singleLine flag. The logger creates its SDKLogData objects and writes their text just as before.

I choose a constructor argument over a settable property because the other values of the entry are also handed over at construction, and the comment there already points out that the priority code is fixed from then on. A parameter on a ToString overload would be the other candidate, but then the choice would move to whoever writes the entry rather than whoever knows what is in it. A separate overload is also safer than an optional parameter, since the existing four-argument signature remains in place for callers already compiled against it.

For the conversion itself, replacing tabs and breaks with spaces would be shorter, but it loses information: someone reading a stack-like details text could no longer tell where its lines ended. Escape sequences keep the entry on one line and can be reversed. They are also notation that any developer reading a log already knows, so the file needs no explanation of its own.

Reversibility only holds if the backslash is escaped too. Take the address C:\temp\new. Without the option it goes out as it stands, which is correct today because nothing is escaped. If the option converted only tabs and breaks, that address would still read C:\temp\new, and anyone undoing the escapes would find a tab after the colon and a line feed before "ew". Doubling the backslash gives C:\\temp\\new, which can be read back in only one way. The price is slightly noisier paths, paid only by those who turn the option on.

I do the conversion in one private method that walks the characters once, instead of chaining Replace calls. Chained replacements depend on their order: the backslash has to be handled first, or the backslashes introduced by the other steps get doubled as well. A single pass with a switch has no such trap, and it matches the switch style used for the priority code. When the option is off, the method hands the value straight back, so the default path allocates nothing extra.

Null needs some care. Appending a null string to a StringBuilder adds nothing, so a null library name or address currently gives an empty column. The method returns null for null, which keeps that result in both modes instead of failing on value.Length. A null detail is a different matter: m_LogDetails.ToString() is still evaluated before the conversion is called, so it throws as the comment beside it says, and that comment remains true.

The priority column stays out of this, since it comes from ConvertTypeSeting as a short code and never carries caller text. I limit the escaped set to the backslash, tab, carriage return and line feed, because the tab is the column separator and the other two are what .NET line readers split on. Other control characters may look odd in a viewer, but they do not break the structure this option protects.

Tests should pin down both modes. With the four-argument constructor, values containing tabs, breaks and backslashes must appear verbatim. With the flag set, the entry must contain no carriage return or line feed and must split on tabs into the same number of columns as an entry with plain values. I would also check the path example, a lone line feed, a null address and an empty details text. Since the current time is part of the text, the assertions should compare the columns after it instead of the whole string.

@@ -14,6 +14,7 @@
 		private string m_LibraryName;
 		private string m_Address;
 		private LogDetails m_LogDetails;
+		private bool m_SingleLine;
 
 		/// <summary>
 		/// Initializes a new instance of the SDKLogData class.
@@ -23,12 +24,29 @@
 		/// <param name="address">Error occurred position etc.</param>
 		/// <param name="detail">Details information for log output.</param>
 		public SDKLogData( int outputType, string libraryName, string address, LogDetails detail )
+			: this( outputType, libraryName, address, detail, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SDKLogData class.
+		/// </summary>
+		/// <param name="outputType">Priority of log output.</param>
+		/// <param name="libraryName">Name of a source library.</param>
+		/// <param name="address">Error occurred position etc.</param>
+		/// <param name="detail">Details information for log output.</param>
+		/// <param name="singleLine">
+		/// True to escape tabs, line breaks and backslashes in the columns, so that the
+		/// output always is one line. False to output the columns as they are.
+		/// </param>
+		public SDKLogData( int outputType, string libraryName, string address, LogDetails detail, bool singleLine )
 		{
 			// Stored as a one-letter code, so the code cannot be changed after construction.
 			m_OutputType	= ConvertTypeSeting( outputType );
 			m_LibraryName	= libraryName;
 			m_Address		= address;
 			m_LogDetails	= detail;
+			m_SingleLine	= singleLine;
 		}
 
 		/// <summary>
@@ -75,6 +93,45 @@
 		}
 
 		/// <summary>
+		/// Convert a column value to the form in which it is output.
+		/// </summary>
+		/// <param name="value">Value of a column.</param>
+		/// <returns>The value itself, or its escaped form if a single line is requested.</returns>
+		private string ConvertColumn( string value )
+		{
+			// A null value produces an empty column in both modes.
+			if( !m_SingleLine || value == null )
+			{
+				return value;
+			}
+
+			StringBuilder sb = new StringBuilder( value.Length );
+			foreach( char c in value )
+			{
+				switch( c )
+				{
+					// The backslash is doubled so that the escaped text can be restored.
+					case '\\':
+						sb.Append( "\\\\" );
+						break;
+					case '\t':
+						sb.Append( "\\t" );
+						break;
+					case '\r':
+						sb.Append( "\\r" );
+						break;
+					case '\n':
+						sb.Append( "\\n" );
+						break;
+					default:
+						sb.Append( c );
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Method for conversion of a character string
 		/// </summary>
 		/// <returns>Converted data.</returns>
@@ -86,14 +143,14 @@
 			sb.Append( "\t" );				// Tab
 			sb.Append( m_OutputType );		// Output priority
 			sb.Append( "\t" );				// Tab
-			sb.Append( m_LibraryName );		// Source library name
+			sb.Append( ConvertColumn( m_LibraryName ) );	// Source library name
 			sb.Append( "\t" );				// Tab
-			sb.Append( m_Address );			// Process name
+			sb.Append( ConvertColumn( m_Address ) );		// Process name
 
 			sb.Append( "\t" );				// Tab
 
 			// Throws NullReferenceException if the object was constructed with a null detail.
-			sb.Append( m_LogDetails.ToString() );	// Details
+			sb.Append( ConvertColumn( m_LogDetails.ToString() ) );	// Details
 
 			return sb.ToString();
 		}
